When a MySQL connection is still marked open but the server has already dropped it, for example after a long idle period, both CreateConnection overloads can hand it back closed. A caller that uses the returned connection straight away then fails, although the server is reachable. CreateConnection should always return a usable connection, or report that it could not open one. Other providers should see no difference.

Both CreateConnection overloads treat a non-null connection the same way. If its State is Open, they call Ping when the provider is provider_mysql and then return con at once. If it is in any other state, they call AbreConexion and return con. The flaw is in the first branch, because the result of Ping is ignored. In the MySQL connector, Ping does not throw when the server has gone away: it returns false and leaves the connection Closed. State is read only before the ping, so nothing notices the change and the closed object goes back to the caller.

Take a MySqlConnection that reports Open although the server has ended its session. Under the present lines the check passes, Ping returns false, State becomes Closed, and con is returned Closed. With the new lines the same ping runs, but control then reaches AbreConexion, which finds the connection closed and opens it, so con comes back Open. For a SqlConnection that is Open, the present lines return it directly. The new lines skip the ping and pass it through AbreConexion, which should leave an open connection alone, and the same object is returned.

I could test the boolean from Ping and call AbreConexion only when it is false. That adds a third path to a block whose two branches already end in the same return. It is simpler to ping when that applies and then always go through AbreConexion, which is already the way to reopen a connection here. Building a new MySqlConnection after a failed ping would be worse, because commands already bound to the old object would be left with a dead connection. The existing comment gives that reason for reopening in place, and I keep it.

The other cases stay as they are. A connection that is not Open skips the ping and is reopened, as now. A null connection never enters this block. The cast to MySqlConnection still happens only for an open connection under provider_mysql. What a caller can notice is that a dropped connection is reopened inside CreateConnection, so any retry wait or AbrirConexionException from AbreConexion can now occur there. Session state such as temporary tables is not restored by reopening, but it was already lost when the server closed the session. Callers that pass the shared Connection to EjecutaQuery and read the first table need no change.

A test should open a MySQL connection, end its session from the server side, pass it to each overload, and check that the same reference comes back with State Open and can run a command. A second test should stop the server and expect AbrirConexionException instead of a closed connection. A third should pass an open connection of another provider and check that the same object comes back still open. I also want to confirm that AbreConexion does nothing for a connection that is already open, since every reused connection now passes through it.

@@ -159,19 +159,15 @@
 
                 if (con != null)
                 {
-                    if (con.State == System.Data.ConnectionState.Open)
-                    {
-                        if (provider == provider_mysql)
-                            ((MySqlConnection)con).Ping();
-                        return con;
-                    }
-                    else
-                    {
-                        // The same object is reopened rather than replaced, so commands already
-                        // bound to it stay valid.
-                        AbreConexion(con);
-                        return con;
-                    }
+                    // Ping does not throw when the server has dropped the session; it leaves the
+                    // connection closed, so AbreConexion has to run after it.
+                    if (con.State == System.Data.ConnectionState.Open && provider == provider_mysql)
+                        ((MySqlConnection)con).Ping();
+
+                    // An open connection is left alone. A closed one is reopened rather than
+                    // replaced, so commands already bound to it stay valid.
+                    AbreConexion(con);
+                    return con;
                 }
 
                 // The provider label is this class's own selector, so it is removed from the
@@ -241,17 +237,12 @@
 
                 if (con != null)
                 {
-                    if (con.State == System.Data.ConnectionState.Open)
-                    {
-                        if (provider == provider_mysql)
-                            ((MySqlConnection)con).Ping();
-                        return con;
-                    }
-                    else
-                    {
-                        AbreConexion(con);
-                        return con;
-                    }
+                    // A failed ping leaves the connection closed, so AbreConexion runs after it.
+                    if (con.State == System.Data.ConnectionState.Open && provider == provider_mysql)
+                        ((MySqlConnection)con).Ping();
+
+                    AbreConexion(con);
+                    return con;
                 }
 
                 switch (provider)
